Asking a segment for a piece by relative position or by length gives a confusing error when the argument is out of range. This affects creating a sub-segment from a position, locating a position, and taking a head or tail of a given length. The failure describes an absolute offset that the caller never passed, so they must work backwards to find their mistake. These four operations should reject a bad argument under the name and value the caller supplied, with the range allowed for it. Arguments that work today must keep working, and the documentation should state the accepted ranges.

The four methods concerned are thin wrappers. CreateSubSegmentFromPosition, LocationOfPosition, HeadOfLength and TailOfLength each take a value relative to the segment, turn it into an absolute offset with Offset and, for the tail, Length, and hand the result to an offset-based method. None of them looks at its own argument first. Whatever range failure follows can only come from further down, and by then the caller's number has been folded into a sum. The exception is therefore about that sum, under the callee's parameter name, not about what the caller wrote.

Take a segment with Offset 100 and Length 50. HeadOfLength(50) calls HeadUpToOffset(150), so a complaint concerns 150, probably labelled splitOffset, although the caller passed 50 as headLength. TailOfLength(0) also arrives at 150, so two quite different mistakes look the same from the outside. With the new checks, the first fails on headLength with value 50 against a range of 1 to 49, and the second fails on tailLength with value 0 against the same range.

CreateSubSegmentFromPosition has two arguments that can be wrong, and they interact. On the same segment, position 60 is passed on as 160; under the new lines it is rejected as position 60 outside 0 to 49. Position 45 with length 10 is a good start but too long a piece, because only 5 bytes remain from there. I check position first and then length against 1 to Length - position, so the second check always works from a sensible remainder and reports length 10 against 1 to 5. The present documentation also calls position an actual offset, while the comment in the body says it counts from the start of the segment. The body is right, so the parameter text has to change with the check.

There is a smaller benefit for the two methods that take a long. With Offset 100 and a position of long.MaxValue, the addition wraps in C#'s default unchecked arithmetic to -9223372036854775709, and the error then concerns a negative offset that nobody would recognise. Checking position before the addition means the sum is only formed from a value already known to be inside the segment.

I considered catching the failure from the offset-based method and throwing a new one with the right name. That would tie these wrappers to the exact exception type and would still have to rebuild the range. Rewording the offset-based methods is no better, since for callers who really do pass an absolute offset their wording is already right; StreamBuilder calls HeadUpToOffset and TailFromOffset that way. Using Validate.ParamWithinRange in the wrappers keeps the style of the class, and the kind of exception should stay what a range failure gives today, because the delegated methods probably use the same helper.

The ranges must not refuse anything that succeeds now. The sub-segment bounds start at position 0 and length 1, LocationOfPosition must accept Length itself because that is the end of the segment, and a head or tail has to leave at least one byte on the other side. These are the relative forms of the limits I expect the offset-based methods to apply, and that correspondence is the one thing to confirm while making the change. The delegated calls stay exactly as they are.

An exact head or tail of zero or of the full length is a natural thing to try, so the remarks on those two methods point to HeadOfLengthOrLess and TailOfLengthOrLess. An empty segment ends up with an upper bound below the lower one for heads, tails and sub-segments, so every argument there is refused, while LocationOfPosition(0) remains inside its range of 0 to 0.

Tests should pin the reported parameter name for each method, using the segment at 100 with 50 bytes. For heads and tails, 1 and 49 succeed while 0, 50 and a negative length fail. For LocationOfPosition, 0 and 50 are accepted and -1 and 51 are refused. For sub-segments, position 45 with length 5 succeeds and with length 6 fails on length, and position long.MaxValue fails on position.

@@ -90,10 +90,19 @@
 		///     The created segment may not be the same concrete type as the segment
 		///     this method is called on.
 		/// </remarks>
-		/// <param name="position">Actual offset for the first byte of the new sub-segment.</param>
-		/// <param name="length">Length of the new sub-segment in bytes.</param>
+		/// <param name="position">
+		///     Segment-relative position of the first byte of the new sub-segment, from 0 to Length - 1.
+		/// </param>
+		/// <param name="length">
+		///     Length of the new sub-segment in bytes, from 1 to the number of bytes from position onwards.
+		/// </param>
 		/// <returns>New segment object of the same type as this segment (where possible).</returns>
 		public Segment CreateSubSegmentFromPosition(long position, int length) {
+			// Both arguments are checked here in the caller's own terms. CreateSubSegment would
+			// report the absolute offset as subOffset instead.
+			Validate.ParamWithinRange(position, 0L, Length - 1, "position");
+			Validate.ParamWithinRange(length, 1L, Length - position, "length");
+
 			// position counts from the start of this segment. For Offset 100, position 5 becomes
 			// absolute offset 105.
 			return CreateSubSegment(Offset + position, length);
@@ -166,9 +175,15 @@
 		/// <summary>
 		///     Determines the location of a split offset relative to this file segment.
 		/// </summary>
-		/// <param name="position">Segment-relative offset to check.</param>
+		/// <param name="position">
+		///     Segment-relative offset to check, from 0 to Length. Length itself is the end of the segment.
+		/// </param>
 		/// <returns>Describes whether the split point is in the middle of the buffer, or at the start or end of the buffer.</returns>
 		public OffsetLocation LocationOfPosition(long position) {
+			// Checked before the addition, so the error names position and not the absolute
+			// splitOffset.
+			Validate.ParamWithinRange(position, 0L, Length, "position");
+
 			return LocationOfOffset(Offset + position);
 		}
 
@@ -209,9 +224,17 @@
 		/// <summary>
 		///     Gets a sub-segment from the head of this segment of a specified length.
 		/// </summary>
-		/// <param name="headLength">Length of the sub segment to create.</param>
+		/// <remarks>
+		///     The head must leave at least one byte of this segment over. Use
+		///     <see cref="HeadOfLengthOrLess" /> when the length may be zero or cover the whole segment.
+		/// </remarks>
+		/// <param name="headLength">Length of the sub segment to create, from 1 to Length - 1.</param>
 		/// <returns>Copy of the sub-segment.</returns>
 		public Segment HeadOfLength(int headLength) {
+			// Checked as a length, so the error names headLength and not the absolute
+			// splitOffset.
+			Validate.ParamWithinRange(headLength, 1L, Length - 1, "headLength");
+
 			return HeadUpToOffset(Offset + headLength);
 		}
 
@@ -250,9 +273,17 @@
 		/// <summary>
 		///     Gets a sub-segment from the tail of this segment of a specified length.
 		/// </summary>
-		/// <param name="tailLength">Length of the sub-segment to create from the tail.</param>
+		/// <remarks>
+		///     The tail must leave at least one byte of this segment over. Use
+		///     <see cref="TailOfLengthOrLess" /> when the length may be zero or cover the whole segment.
+		/// </remarks>
+		/// <param name="tailLength">Length of the sub-segment to create from the tail, from 1 to Length - 1.</param>
 		/// <returns>Copy of the sub-segment.</returns>
 		public Segment TailOfLength(int tailLength) {
+			// Checked as a length, so the error names tailLength and not the absolute
+			// splitOffset.
+			Validate.ParamWithinRange(tailLength, 1L, Length - 1, "tailLength");
+
 			// For Offset 100, Length 50 and tailLength 10, the split lands at 140.
 			return TailFromOffset(Offset + Length - tailLength);
 		}
